The MQTT framing helpers only work when every length field stays within its limits. TypesIn throws IndexOutOfRangeException when a chunk ends partway through a fixed header. Real reads can end anywhere, so a diagnostic meant to report "the handshake happened" can crash instead. On the sending side, a client id or topic longer than 65535 UTF-8 bytes silently wraps its two-byte prefix, and an oversized body would get a fifth remaining-length byte. Both produce packets the broker misreads.

Wanted: partial or malformed chunks report the packet types read so far. Oversized strings and bodies fail loudly with ArgumentException instead of going out corrupted.

The file frames MQTT 3.1.1 packets by hand, and three places deal with lengths. AddString writes a two-byte big-endian count followed by the UTF-8 bytes. Frame writes the base-128 remaining length. TypesIn walks a received chunk and reads each remaining length back so it can jump from one fixed header to the next. None of them checks the limits of the field it handles.

The decode side has the most practical problem. TypesIn loops while `offset < stream.Length`, records `stream[offset] >> 4`, and then runs a do/while that reads `stream[i++]` until it sees a byte without the high bit. Nothing compares `i` against `stream.Length`. The method works on "a chunk of stream", and a network read can end anywhere, including right after a packet's first byte or between two remaining-length bytes. In that case the do/while indexes past the end of the array and the method throws IndexOutOfRangeException.

Take the stream 0x20 0x02 0x00 0x00 0x30, which is a CONNACK followed by the first byte of a PUBLISH. The first pass records type 2, decodes length 2 and moves offset to 4. The second pass records type 3, sets `i` to 5 and reads `stream[5]`, which throws. The two-byte chunk 0x30 0xC1 fails the same way one byte later. The caller loses even the CONNACK it had already seen, which is exactly the fact the doc comment says TypesIn exists to report.

A truncated body is already handled. When the header is complete but the body is cut short, `offset = i + length` lands past the end and the while condition simply ends the loop. Only a truncated length field crashes. The fix should make that case behave like the truncated body: the type byte is in hand, so it stays in the result and the walk stops.

The same decoder has a second gap. MQTT caps the remaining length at four bytes. A fifth continuation byte means the data is not a fixed header, or the framing has been lost. The current loop keeps going, multiplying `factor` past 128⁴, adds a meaningless length and jumps somewhere arbitrary. Once the framing is lost, nothing after that point can be read reliably. So I treat a fifth length byte like a truncated one: keep what has been collected and stop.

I'll move the decoding into a private helper that returns a bool, together with the decoded length and the index just past the field. The helper checks the index before every read and allows at most four bytes. A Try-style helper fits better than catching the exception in TypesIn, because running out of bytes is an expected outcome for a chunk and not an error. It also gives the decoder one place to live, next to Frame's encoder. The existing comment about 0xC1 0x02 reading back as 321 moves onto the helper, where it is still true. The comment in TypesIn about jumping over the whole body stays, because that is still what the loop does with the returned index.

With the helper, the first example returns [2, 3] and 0x30 0xC1 returns [3]. A well-formed stream gives exactly what it gives today: the helper adds `(b & 0x7F) * factor` in the same order and stops at the same byte, so every valid length decodes to the same value. For a five-byte length such as 0x30 0xFF 0xFF 0xFF 0xFF 0x01, the current code would compute a length of 536870911 and skip ahead. The new code reports [3] and stops. The four-byte maximum is 0xFF 0xFF 0xFF 0x7F. It still decodes, to 268,435,455, and `factor` never grows past 2²⁸, so the arithmetic cannot overflow.

The encode side has the mirror-image problem. AddString writes `(byte)(bytes.Length >> 8)` and `(byte)bytes.Length`, which silently truncate any count above 65535. A topic of 70000 bytes is 0x11170. The prefix goes out as 0x11 0x70, a count of 4464, followed by all 70000 bytes. The broker reads a 4464-byte topic and then treats the rest as the requested QoS and further topics. That corrupts the SUBSCRIBE and the broker will probably drop the connection. A user-supplied client id or topic list is the only realistic way to hit this, and failing loudly is much easier to diagnose than a broker that disconnects for no visible reason. So AddString throws ArgumentException naming `text`, with a message that gives the limit and the actual byte count.

Frame has the same issue at its own scale. The do/while keeps emitting bytes for as long as `length > 0`, so a body over 268,435,455 bytes would get a fifth length byte. The protocol forbids that, and the new decoder would refuse it. Bodies here are nowhere near that size. Still, an encoder that emits something its own decoder rejects is inconsistent, and one comparison keeps them aligned. I'll put the limit in a named constant, along with the four-byte cap, so Frame and the helper share the same numbers instead of scattering 268_435_455 and 4 through the file.

For callers, this means Connect and Subscribe now throw ArgumentException for a client id or topic over 65535 UTF-8 bytes, or for a topic list whose SUBSCRIBE body exceeds the remaining-length cap. Those inputs never produced a usable packet, so no working call changes. The listener's calls, with a client id, a 30-second keep-alive, packet id 1 and its topic list, build byte-for-byte the same packets as before. PingRequest, Disconnect and ParsePublish are untouched. I'll add a sentence to Subscribe's summary saying the whole topic list has to fit in one packet. That is the one case where the limit depends on how many topics the caller passes, not on any single string.

I considered clamping strings instead of throwing. A truncated topic would subscribe to something other than what the caller asked for, and a truncated client id could collide with another session. Both would fail silently, which is the same problem as the wrapping prefix. Throwing is the only honest choice for the encoder. In the decoder, returning what was read is right, because the caller only wants a summary of what arrived.

TypesIn's doc comment needs a sentence saying that a chunk cut inside a fixed header, or one with a malformed length, ends the list after that packet's type instead of throwing. Callers may start relying on that, so it should be written down. Frame's doc comment gets a note that the field is at most four bytes.

Tests should cover the following. Chunks ending immediately after a type byte, and after a continuation byte, return the types seen so far. A five-byte length stops the walk after that packet's type. A valid stream containing a two-byte length such as 0xC1 0x02 still skips correctly to the next header. Connect with a 65536-byte client id throws ArgumentException, while a 65535-byte one produces a prefix of 0xFF 0xFF. Round-tripping Frame's output through TypesIn for a 321-byte body yields a single type.

@@ -17,6 +17,13 @@
     public const byte DisconnectType = 14;
 
     /// <summary>
+    /// The remaining length takes at most four base-128 bytes, so the largest body a packet
+    /// can carry is 0xFF 0xFF 0xFF 0x7F, i.e. 268,435,455 bytes. MQTT 3.1.1 has no fifth byte.
+    /// </summary>
+    private const int MaxRemainingLength = 268_435_455;
+    private const int MaxRemainingLengthBytes = 4;
+
+    /// <summary>
     /// Both are fixed headers with remaining length 0: 0xC0 is type 12 and 0xE0 is type 14.
     /// </summary>
     public static byte[] PingRequest { get; } = [0xC0, 0x00];
@@ -41,7 +48,8 @@
 
     /// <summary>
     /// SUBSCRIBE at QoS 0 to every topic, one packet. Topics the firmware
-    /// doesn't implement simply never publish anything.
+    /// doesn't implement simply never publish anything. Each topic is limited to
+    /// 65535 UTF-8 bytes, and the whole list has to fit in one packet body.
     /// </summary>
     public static byte[] Subscribe(ushort packetId, IReadOnlyList<string> topics)
     {
@@ -91,6 +99,9 @@
     /// The packet types in a chunk of stream, in order. The broker is chatty --
     /// every joystick movement drags PUBLISHes along -- so this is what lets a
     /// caller tell "the handshake never happened" from "it happened, quietly".
+    /// A chunk can end anywhere: if it stops inside a fixed header, or a remaining
+    /// length runs past four bytes, the list ends with that packet's type rather
+    /// than throwing.
     /// </summary>
     public static IReadOnlyList<int> TypesIn(byte[] stream)
     {
@@ -100,28 +111,58 @@
         {
             types.Add(stream[offset] >> 4);
 
-            var length = 0;
-            var factor = 1;
-            var i = offset + 1;
-            byte b;
-            // This decodes the same remaining length Frame writes, so 0xC1 0x02 reads back as 321.
-            do
-            {
-                b = stream[i++];
-                length += (b & 0x7F) * factor;
-                factor *= 128;
-            }
-            while ((b & 0x80) != 0);
+            // The type byte is already counted; without a whole length there is
+            // nothing further that can be walked reliably.
+            if (!TryReadRemainingLength(stream, offset + 1, out var length, out var next))
+            {
+                break;
+            }
 
             // Jumps over the whole body, so only fixed headers are read here.
-            offset = i + length;
+            offset = next + length;
         }
         return types;
     }
 
+    /// <summary>
+    /// Decodes the remaining length starting at <paramref name="start"/>, the same one Frame
+    /// writes, so 0xC1 0x02 reads back as 321. Fails rather than throwing when the stream ends
+    /// before the final length byte, or when a fifth byte would be needed -- past that the
+    /// framing can't be trusted.
+    /// </summary>
+    private static bool TryReadRemainingLength(byte[] stream, int start, out int length, out int next)
+    {
+        length = 0;
+        next = start;
+        var factor = 1;
+        for (var count = 0; count < MaxRemainingLengthBytes; count++)
+        {
+            if (next >= stream.Length)
+            {
+                return false;
+            }
+            var b = stream[next++];
+            length += (b & 0x7F) * factor;
+            if ((b & 0x80) == 0)
+            {
+                return true;
+            }
+            factor *= 128;
+        }
+        return false;
+    }
+
     private static void AddString(List<byte> into, string text)
     {
         var bytes = Encoding.UTF8.GetBytes(text);
+        // The prefix is two bytes, so a longer string would wrap its count and the broker
+        // would misread everything after it; refuse it instead of sending a corrupt packet.
+        if (bytes.Length > ushort.MaxValue)
+        {
+            throw new ArgumentException(
+                $"MQTT strings are limited to {ushort.MaxValue} UTF-8 bytes; got {bytes.Length}.",
+                nameof(text));
+        }
         // The prefix counts UTF-8 bytes, not chars, so "MQTT" is sent as 00 04 followed by four
         // bytes.
         into.Add((byte)(bytes.Length >> 8));
@@ -131,12 +172,19 @@
 
     /// <summary>
     /// The remaining length is base-128, low seven bits first, with the high bit meaning "more
-    /// follows". A 321-byte body goes out as 0xC1 0x02 (65 + 2×128).
+    /// follows". A 321-byte body goes out as 0xC1 0x02 (65 + 2×128). The field is at most
+    /// four bytes, so larger bodies are refused rather than given a fifth byte.
     /// </summary>
     private static byte[] Frame(byte header, List<byte> body)
     {
         var packet = new List<byte> { header };
         var length = body.Count;
+        if (length > MaxRemainingLength)
+        {
+            throw new ArgumentException(
+                $"MQTT packet bodies are limited to {MaxRemainingLength} bytes; got {length}.",
+                nameof(body));
+        }
         do
         {
             var encoded = (byte)(length % 128);
